The splitting helpers always return pieces that touch edge to edge. Laying out GUI elements with a gap between columns or rows, such as a name column beside a score column or a grid of buttons, means cutting first and then shrinking each piece afterwards. Shrinking also pulls the outer edges in, so the layout no longer fills the rectangle it was given.

The split operations should accept a gap between neighbouring pieces, given in the rectangle's own units. The outer edges should still line up with the source rectangle. There should also be a way to cut a rectangle into a grid of cells. Calls without a gap must give exactly what they give today.

Every splitter in this class produces pieces that share edges. SplitVertical divides the width evenly and places each column at s.x + i * width. SplitVerticalAt gives the left part slice * s.width and starts the right part exactly where the left one ends. SplitSidesVertical and SplitSidesHorizontal lay three strips end to end. DoubleSplit chains SplitHorizontalAt and SplitVerticalAt, so it inherits the same seamless layout. That suits backgrounds and sizing handles. Laying out content is a different case, because content almost always wants a gutter between cells.

I know how the start screen uses these helpers. It cuts a high-score area with SplitVerticalAt at 0.6, then cuts each half into three rows with SplitHorizontal. It also runs Scale over a rectangle twice to pull it in. Scale keeps the centre and takes space off both sides. It is a poor tool for gutters. Shrinking every cell by a fraction changes the gap whenever the cell size changes, and it also moves the outer edges away from the rectangle that was meant to bound the layout. What is missing is a gap that belongs to the split itself, so that only the space between pieces is removed.

I want the gap measured in the rectangle's own units, usually pixels, and not as a fraction. A fraction-based gap would bring back the very problem I want to avoid: the gutter would grow and shrink with the rectangle. A fixed gap also composes predictably. A row gap of 4 stays 4 whether the area is 100 or 400 tall.

For the equal splits, the rule is to take the total of the gutters out of the length first and then divide the rest. SplitVertical with spacing computes the column width as (s.width - spacing * (slices - 1)) / slices and advances each column by width + spacing. Width 300 in 3 slices with spacing 15 gives widths of 90 at x offsets 0, 105 and 210. The last column ends at 300, so the outer edges still match s. SplitHorizontal does the same along y. Height 100 in 4 rows with spacing 4 gives rows 22 tall at y 0, 26, 52 and 78.

For the fractional splits, I have to decide what slice means once a gap exists. I keep slice as a fraction of the space the two parts share. The available width is s.width - spacing, the left part gets slice * available, and the right part starts at the left width plus the gap. Width 210, slice 0.25 and spacing 10 give a 50-wide left part and a 150-wide right part starting 60 further right. The other choice is to cut at slice * s.width and then carve the gap out of both sides. That moves the proportions depending on the gap, so a 0.25 split would no longer be a quarter-to-three-quarters split of the usable space.

SplitSidesVertical and SplitSidesHorizontal follow the same rule with two gaps. The available length is the full length minus twice the spacing. The side strips get size times that, and the middle gets 1 - 2 * size times it. Width 120, size 0.1 and spacing 10 give 10, 80 and 10 at x 0, 20 and 110. Height 110, size 0.2 and spacing 5 give 20, 60 and 20 at y 0, 25 and 90.

DoubleSplit gains an overload with a column gap and a row gap. It passes the row gap to the horizontal cut and the column gap to both vertical cuts. With a 210 by 104 rectangle, verticalSlice 0.25, horizontalSlice 0.3, column gap 10 and row gap 4, the rows share 100 units, so the parts are 30 and 70 tall, the second at y 34. The columns share 200 units, so they are 50 and 150 wide, the right one at x 60. The lower-right quadrant is then (60, 34, 150, 70).

Neither SplitVertical nor SplitHorizontal alone covers the grid case, which is a natural companion. I add SplitGrid. It cuts rows with the spacing-aware SplitHorizontal, cuts each row into columns with the spacing-aware SplitVertical, and stores cells in row order, so cell (column, row) sits at row * columns + column. A 200 by 100 rectangle in 2 by 2 with gaps 10 and 4 gives 95 by 48 cells, the lower-right at (105, 52). I also give it a gap-free overload, because an evenly divided grid is useful by itself.

The old signatures must keep returning exactly what they return now. A test already pins DoubleSplit on a 200 by 100 rectangle at 0.25 and 0.3, expecting (50, 30, 150, 70) for the last quadrant. Rather than keep two code paths, I turn each existing method into a call to its spacing overload with 0f, and I check that a zero gap reproduces the current arithmetic bit for bit. In SplitVertical, spacing * (slices - 1) is zero, and subtracting zero from s.width leaves it unchanged, so the width is s.width / slices as before. The offset i * (width + 0) equals i * width. In the fractional splits, s.width - 0 is s.width, and results[1].x += results[0].width + 0 adds the same value as before. In the side splits, the third strip's offset is (w0 + w1) + 0, the same sum the present code adds. The pinned quadrant therefore stays (50, 30, 150, 70). With no gap, width 300 in 3 slices still gives 100-wide columns at 0, 100 and 200, and the sides split of width 100 at 0.1 still gives 10, 80 and 10.

Zero slices still gives an empty array. The array is created from slices before anything else happens, and the loop does not run, so the division by zero in the width has no effect. One slice subtracts spacing * 0, so a lone column fills the rectangle with no gap at all, which is right. A negative slice count still fails at the array allocation exactly as it does now.

For gaps that are too large I follow the convention the file already documents. SplitVerticalAt notes that values outside 0..1 give a negative width, and the sides splits note that a size above 0.5 gives the middle a negative width. Gutters that add up to more than the length likewise leave pieces with negative width. I do not clamp, because clamping only the gapped path would make the zero-gap path differ from a clamped one for rectangles that already have negative size. I note this in the comments instead. A negative gap is allowed arithmetically and makes neighbours overlap, which can be handy for sharing a border line. I leave that in place and do not forbid it.

Overload resolution stays safe. SplitVertical(Rect, int) and SplitVertical(Rect, int, float) differ in arity, so existing two-argument calls bind as before. A caller writing an integer gap gets an implicit conversion to float. The start-screen calls to SplitVerticalAt and SplitHorizontal keep binding to the two-argument versions and return the same rectangles.

Tests should pin the zero-gap identities: the existing DoubleSplit case, plus SplitVertical on 300 in three and SplitSidesVertical on 100 at 0.1. They should also pin the gap examples above. These are the 90-wide columns at 0, 105 and 210, the 50 and 150 split with the right part at 60, the DoubleSplit quadrant (60, 34, 150, 70), and the grid cell (105, 52, 95, 48) at index 3. Finally, the last piece of every gapped split should end exactly at the far edge of the source rectangle.

@@ -57,14 +57,27 @@
     public static Rect[] SplitVertical (Rect s, int slices) {
         // Equal columns: width 300 in 3 slices gives widths of 100 at x offsets 0, 100 and 200.
         // Zero slices gives an empty array.
+        return SplitVertical(s, slices, 0f);
+    }
+
+    /// <summary>
+    /// Vertical split with gutters; divides the width of the provided rectangle into the provided number of
+    /// equal columns, leaving spacing units of empty space between neighbouring columns.
+    /// </summary>
+    /// <returns>An array of slices columns, from left to right. The first column starts at s.x and the last
+    /// one ends at s.x + s.width.</returns>
+    public static Rect[] SplitVertical (Rect s, int slices, float spacing) {
+        // The gutters come out of the width before dividing: width 300 in 3 slices with spacing 15
+        // gives widths of 90 at x offsets 0, 105 and 210. Zero slices gives an empty array;
+        // gutters adding up to more than s.width leave every column with a negative width.
         Rect[] results = new Rect[slices];
-        
+
         Rect original = s;
-        original.width = s.width / slices;
+        original.width = (s.width - spacing * (slices - 1)) / slices;
 
         for (int i = 0; i < slices; i++) {
             results[i] = original;
-            results[i].x = s.x + i * original.width;
+            results[i].x = s.x + i * (original.width + spacing);
         }
 
         return results;
@@ -75,14 +88,26 @@
     /// </summary>
     public static Rect[] SplitHorizontal (Rect s, int slices) {
         // Equal rows stacked from s.y, each s.height / slices tall.
+        return SplitHorizontal(s, slices, 0f);
+    }
+
+    /// <summary>
+    /// Horizontal split with gutters; divides the height of the provided rectangle into the provided number of
+    /// equal rows, leaving spacing units of empty space between neighbouring rows.
+    /// </summary>
+    /// <returns>An array of slices rows, from top to bottom. The first row starts at s.y and the last
+    /// one ends at s.y + s.height.</returns>
+    public static Rect[] SplitHorizontal (Rect s, int slices, float spacing) {
+        // Height 100 in 4 slices with spacing 4 gives rows 22 tall at y offsets 0, 26, 52 and 78.
+        // Gutters adding up to more than s.height leave every row with a negative height.
         Rect[] results = new Rect[slices];
-        
+
         Rect original = s;
-        original.height = s.height / slices;
+        original.height = (s.height - spacing * (slices - 1)) / slices;
 
         for (int i = 0; i < slices; i++) {
             results[i] = original;
-            results[i].y = s.y + i * original.height;
+            results[i].y = s.y + i * (original.height + spacing);
         }
 
         return results;
@@ -97,14 +122,29 @@
         // slice is a fraction of the width: width 200 and slice 0.25 give a 50-wide left part and
         // a 150-wide right part starting 50 further right. Values outside 0..1 give a negative
         // width.
+        return SplitVerticalAt(s, slice, 0f);
+    }
+
+    /// <summary>
+    /// Vertical split with a gutter; splits the rectangle at the desired point, leaving spacing units of
+    /// empty space between the two parts.
+    /// </summary>
+    /// <returns>A two-element array: the first element is the left part, slice*(s.width-spacing) by s.height,
+    /// the second element is the right part, (1-slice)*(s.width-spacing) by s.height, ending at the right
+    /// edge of s.</returns>
+    public static Rect[] SplitVerticalAt (Rect s, float slice, float spacing) {
+        // The gutter is taken out of the width before slicing, so slice stays a fraction of the
+        // space the two parts share: width 210, slice 0.25 and spacing 10 give a 50-wide left
+        // part and a 150-wide right part starting 60 further right.
         Rect[] results = new Rect[2];
+        float available = s.width - spacing;
 
         results[0] = s;
-        results[0].width = slice * s.width;
+        results[0].width = slice * available;
 
         results[1] = s;
-        results[1].width = (1f - slice) * s.width;
-        results[1].x += results[0].width;
+        results[1].width = (1f - slice) * available;
+        results[1].x += results[0].width + spacing;
 
         return results;
     }
@@ -116,14 +156,28 @@
     /// is the bottom part, s.width by (1-slice)*s.height </returns>
     public static Rect[] SplitHorizontalAt (Rect s, float slice) {
         // Height 100 and slice 0.3 give parts 30 and 70 tall, the second starting 30 lower.
+        return SplitHorizontalAt(s, slice, 0f);
+    }
+
+    /// <summary>
+    /// Horizontal split with a gutter; splits the rectangle at the desired point, leaving spacing units of
+    /// empty space between the two parts.
+    /// </summary>
+    /// <returns>A two-element array: the first element is the top part, s.width by slice*(s.height-spacing),
+    /// the second element is the bottom part, s.width by (1-slice)*(s.height-spacing), ending at the bottom
+    /// edge of s.</returns>
+    public static Rect[] SplitHorizontalAt (Rect s, float slice, float spacing) {
+        // Height 104, slice 0.3 and spacing 4 give parts 30 and 70 tall, the second starting 34
+        // lower.
         Rect[] results = new Rect[2];
+        float available = s.height - spacing;
 
         results[0] = s;
-        results[0].height = slice * s.height;
+        results[0].height = slice * available;
 
         results[1] = s;
-        results[1].height = (1f - slice) * s.height;
-        results[1].y += results[0].height;
+        results[1].height = (1f - slice) * available;
+        results[1].y += results[0].height + spacing;
 
         return results;
     }
@@ -132,21 +186,58 @@
     /// Splits the rectangle into four quadrants.
     /// </summary>
     public static Rect[] DoubleSplit (Rect s, float verticalSlice, float horizontalSlice) {
+        return DoubleSplit(s, verticalSlice, horizontalSlice, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Splits the rectangle into four quadrants, leaving columnSpacing units between the left and right
+    /// parts and rowSpacing units between the upper and lower parts.
+    /// </summary>
+    public static Rect[] DoubleSplit (Rect s, float verticalSlice, float horizontalSlice, float columnSpacing, float rowSpacing) {
         Rect[] results = new Rect[4];
 
         // Start by splitting the rectangle into an upper and lower part.
-        Rect[] horizontalPiece = SplitHorizontalAt(s, horizontalSlice);
-
-        // Split the upper rectangle into left and right parts. 
-        Rect[] verticalPiece = SplitVerticalAt(horizontalPiece[0], verticalSlice); 
+        Rect[] horizontalPiece = SplitHorizontalAt(s, horizontalSlice, rowSpacing);
+
+        // Split the upper rectangle into left and right parts.
+        Rect[] verticalPiece = SplitVerticalAt(horizontalPiece[0], verticalSlice, columnSpacing);
         results[0] = verticalPiece[0]; // The upper-left part
         results[1] = verticalPiece[1]; // The upper-right part.
 
         // Split the lower rectangle into left and right parts
-        verticalPiece = SplitVerticalAt(horizontalPiece[1], verticalSlice);
+        verticalPiece = SplitVerticalAt(horizontalPiece[1], verticalSlice, columnSpacing);
         results[2] = verticalPiece[0]; // The lower-left part
         results[3] = verticalPiece[1]; // The lower-right part.
-            return results;
+        return results;
+    }
+
+    /// <summary>
+    /// Splits the rectangle into a grid of equal cells that touch each other.
+    /// </summary>
+    public static Rect[] SplitGrid (Rect s, int columns, int rows) {
+        return SplitGrid(s, columns, rows, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Splits the rectangle into a grid of equal cells, leaving columnSpacing units between neighbouring
+    /// columns and rowSpacing units between neighbouring rows.
+    /// </summary>
+    /// <returns>An array of columns*rows cells in row order: the first row from left to right, then the
+    /// second row, and so on. Cell (column, row) is at index row*columns + column.</returns>
+    public static Rect[] SplitGrid (Rect s, int columns, int rows, float columnSpacing, float rowSpacing) {
+        // Width 200 and height 100 in 2 columns and 2 rows with spacing 10 and 4 give 95 by 48
+        // cells; the lower-right one is at (105, 52).
+        Rect[] results = new Rect[columns * rows];
+        Rect[] rowRects = SplitHorizontal(s, rows, rowSpacing);
+
+        for (int row = 0; row < rows; row++) {
+            Rect[] cells = SplitVertical(rowRects[row], columns, columnSpacing);
+            for (int column = 0; column < columns; column++) {
+                results[row * columns + column] = cells[column];
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -178,16 +269,27 @@
     public static Rect[] SplitSidesVertical (Rect s, float size) {
         // size is the fraction per side strip, and the middle gets 1 - 2*size: width 100 and size
         // 0.1 give 10, 80, 10. A size above 0.5 gives the middle a negative width.
+        return SplitSidesVertical(s, size, 0f);
+    }
+
+    /// <summary>
+    /// Same as SplitSidesVertical, but leaves spacing units of empty space between each side strip and
+    /// the middle; size is then a fraction of the width left once both gaps are taken out.
+    /// </summary>
+    public static Rect[] SplitSidesVertical (Rect s, float size, float spacing) {
+        // Width 120, size 0.1 and spacing 10 give 10, 80, 10 at x offsets 0, 20 and 110. Gaps
+        // adding up to more than s.width leave the strips with a negative width.
         Rect[] results = new Rect[3];
+        float available = s.width - 2f * spacing;
 
         results[0] = s;
-        results[0].width = size * s.width;
+        results[0].width = size * available;
         results[1] = s;
-        results[1].width = (1f - size*2f) * s.width;
-        results[1].x += results[0].width;
+        results[1].width = (1f - size*2f) * available;
+        results[1].x += results[0].width + spacing;
         results[2] = s;
-        results[2].width = size * s.width;
-        results[2].x += results[0].width + results[1].width;
+        results[2].width = size * available;
+        results[2].x += results[0].width + results[1].width + 2f * spacing;
         return results;
     }
 
@@ -199,16 +301,26 @@
     /// corner sizing handle.</returns>
     public static Rect[] SplitSidesHorizontal (Rect s, float size) {
         // Same as SplitSidesVertical along y: height 100 and size 0.2 give 20, 60, 20.
+        return SplitSidesHorizontal(s, size, 0f);
+    }
+
+    /// <summary>
+    /// Same as SplitSidesHorizontal, but leaves spacing units of empty space between each side strip and
+    /// the middle; size is then a fraction of the height left once both gaps are taken out.
+    /// </summary>
+    public static Rect[] SplitSidesHorizontal (Rect s, float size, float spacing) {
+        // Height 110, size 0.2 and spacing 5 give 20, 60, 20 at y offsets 0, 25 and 90.
         Rect[] results = new Rect[3];
+        float available = s.height - 2f * spacing;
 
         results[0] = s;
-        results[0].height = size * s.height;
+        results[0].height = size * available;
         results[1] = s;
-        results[1].height = (1f - size*2f) * s.height;
-        results[1].y += results[0].height;
+        results[1].height = (1f - size*2f) * available;
+        results[1].y += results[0].height + spacing;
         results[2] = s;
-        results[2].height = size * s.height;
-        results[2].y += results[0].height + results[1].height;
+        results[2].height = size * available;
+        results[2].y += results[0].height + results[1].height + 2f * spacing;
             return results;
     }
 
